The unlock controller can only report an unlock that sits exactly at the current play count, plus the highest threshold overall. Screens that want to tease the next reward ("N more plays to unlock X") have no way to ask what comes next or how far away it is. Please expose the upcoming unlock and the number of plays remaining until it, with a clear answer once everything is unlocked.

Today `UnlockCtrler` keeps `datas`, a dictionary of `MapData` keyed by unlock threshold. `MixData` fills it with `datas[jo.unlockValue] = data`, and `jo.unlockValue` is the row's `valueNeeds`, so each key equals the `valueNeeds` of the entry stored under it. The public view is narrow. `curData` does `TryGetValue(_playCount, ...)`, so it is non-null only on the play where an unlock lands. `maxValue` gives the largest threshold but not which one is closest. A caller that wants "the next thing I will get" would have to enumerate `datas` itself and handle ordering, because a Dictionary does not promise key order. The map panel already probes `uc.datas.TryGetValue(pointIndex, ...)` point by point, which suggests this lookup is wanted but missing.

I will add two read-only properties next to `curData`. `nextData` returns the entry with the smallest threshold strictly greater than `_playCount`, or null when none is left. `playsToNextUnlock` returns `valueNeeds - _playCount` for that entry, or -1 when nothing remains. The comparison is strict because an unlock whose threshold equals the current count is already unlocked (`MapData` uses `>=`) and is what `curData` reports. Counting it as "next" would tell the player zero plays remain for something they already have.

To avoid sorting on every read, I will build a sorted threshold list once in the constructor, right after `MixDatas`. `datas` is written only inside `MixData`, which runs from `MixDatas`, so the key set is final at that point. The scan is then a short linear walk over a handful of ints. I considered tracking the next entry inside `On_playCount_VC`, but that handler only reacts when the new count hits a key exactly. Jumps, such as a reset back to 0, would leave a cached answer stale. Computing from `_playCount` on demand is always correct. If two unlocks share a threshold, `datas` already keeps only the last one, and the new lookup returns that same entry, consistent with `curData`.

Examples: say the thresholds are 0, 6 and 12. At `_playCount` 7, `curData` is null under both the old and new code, while `nextData` gives the 12 entry and `playsToNextUnlock` gives 5. At `_playCount` 12, `curData` is the 12 entry, `nextData` is null and `playsToNextUnlock` is -1. At `_playCount` 0, `curData` is the 0 entry and `nextData` is the 6 entry, 6 plays away.

Nothing existing changes. `curData`, `maxValue`, `datas` and the constructor order stay as they are, and the new list is private. A test should build a controller with a few thresholds and check the strict boundary (count equal to a threshold skips it), the null and -1 result past the last threshold, and the answer when the count lies below the first threshold.

@@ -545,6 +545,41 @@
 
     public MapJO curMapJo => Util.List.GetIndexOrLast(configs.mapJO, curMapIndex);
 
+    // Keys of datas in ascending order, filled once after MixDatas.
+    private readonly List<int> _thresholds = new List<int>();
+
+    /// <summary>
+    /// The nearest unlock strictly ahead of the current play count, or null once every threshold
+    /// has been reached. An unlock at exactly the current count is curData, not this.
+    /// </summary>
+    public MapData nextData
+    {
+        get
+        {
+            for (var i = 0; i < _thresholds.Count; i++)
+            {
+                if (_thresholds[i] > _playCount)
+                {
+                    return datas[_thresholds[i]];
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays left until nextData unlocks, or -1 when nothing is left to unlock.
+    /// </summary>
+    public int playsToNextUnlock
+    {
+        get
+        {
+            var data = nextData;
+            return data == null ? -1 : data.valueNeeds - _playCount;
+        }
+    }
+
     /// <summary>
     /// The Dictionary indexer throws KeyNotFoundException if no stage has the map's name.
     /// </summary>
@@ -587,6 +622,8 @@
         data.playCount.OnAndInit(On_playCount_VC);
 
         MixDatas(configs.unlockJO);
+        _thresholds.AddRange(datas.Keys);
+        _thresholds.Sort();
         this.stage = Util.List.ToDict(configs.stage, stage => stage.name);
     }
 
